While a ChipMBS7752Info object is still being constructed, its ScanBdCap answers null, although the register count and register configuration mode already answer correctly. Any code that reads the capability during the base class's part of construction therefore gets a null that disagrees with what the finished object reports. ScanBdCap should return the scanner capability object from the earliest moment it can be read, and it should be the same object afterwards. Each chip info object must still have a capability of its own, and creating a chip info without arguments must keep working as it does today.

The class exposes its answers through overridden properties, and three of the fields behind them sit together at the top. _regNum is initialized to 18 and _regConfigMode to RegConfigMode.REGCONFIG_M5, both directly at their declarations. _scanBdCap is different: its declaration sets it to null, and the real ChipMBS7752ScannerCapability is assigned in the body of the constructor. That split is what causes the problem.

C# runs the steps of construction in a fixed order. The field initializers of the derived class run first, then the base constructor, and only then the body of the derived constructor. So when ChipInfoBase's constructor is executing, _regNum and _regConfigMode already hold their final values, but _scanBdCap still holds the null from its declaration. The real object arrives after base() has returned.

This matters because ScanBdCap is an override. In C#, a virtual call made from a base constructor already dispatches to the derived class, so a read of ScanBdCap at that point reaches this getter and returns null. Nothing fails at the read itself. The null would surface as a NullReferenceException later, or be stored by whoever read it, and that is harder to trace than a failure at the source. Whether ChipInfoBase reads the capability in its constructor today still has to be checked, but the override should be safe either way.

The two orders are easy to compare with concrete reads. Suppose the base constructor reads RegNum and ScanBdCap. With the present lines it gets 18 and null, while the same two reads after construction give 18 and a ChipMBS7752ScannerCapability. With the capability created in the field initializer, the base constructor gets 18 and the capability object, and a later read of ScanBdCap gives that very same object. For code that only reads after new ChipMBS7752Info() has returned, the answer is a non-null capability both before and after the change.

The simplest remedy is to create the capability where the field is declared, as the two neighbouring fields already do with their values. The field can stay readonly, which guarantees that no later code in the class swaps the object. The getter needs no logic of its own, because the field is never null by the time any instance code can run.

I considered creating the object on first read inside the getter. That would also cover a read during base construction, but the field would have to give up readonly, and the getter would gain a null check and a question about two threads reading at once. None of that buys anything here, since the capability takes no constructor arguments and has no reason to wait. A static field would be ready early too, but it would be wrong: the capability control calls UpdateParameters on ScanBdCap and then reads BrightEfficiency from it, so the object carries state that must not be shared between chip infos.

Once the assignment moves, the explicit constructor has an empty body and only calls base(), which is exactly what the compiler supplies for a class that declares no constructor. I therefore drop it. The implicit constructor is public and takes no parameters, so the auto-set property code and the capability control, which both write new ChipMBS7752Info(), compile and behave as they do now.

One order does change, and I want to be deliberate about it. The capability is now constructed before the base constructor runs instead of after it. ChipMBS7752ScannerCapability receives neither this nor any value from the chip info, so it cannot depend on instance state that the base class sets up. The remaining possibility is that its constructor relies on something static that ChipInfoBase's constructor prepares; that is improbable, but it is worth a quick look. If the capability's constructor ever threw, the exception would still come out of the same new expression, only earlier.

The comments have to follow the code. The file header says that the constructor creates the capability once, and the field's summary says that it is assigned only in the constructor; both become false. I reword them to name the field initializer and to give the reason for it, because otherwise someone could tidy the assignment back into a constructor without noticing the effect. A short summary on ScanBdCap states the guarantee where a reader of the property will look for it.

A test should pin down what can be observed from outside: ScanBdCap is not null on a new instance, two reads on one instance return the same reference, and two instances return different references. Those checks already hold today and protect against a static shortcut. The construction-time guarantee is harder to test, because only code in the base constructor can observe it. A derived test class does not help, since its constructor body runs after this class is complete. For that part I rely on the language's defined initialization order and on the comment beside the field.

@@ -1,9 +1,9 @@
 /*
  * Describes one driver chip model to the rest of the system through fixed, read-only answers. It
  * reports eighteen registers, the M5 register configuration mode, sixteen channels per chip, PWM
- * operation, and low-level-effective outputs with the gray bit enabled at 0. Only the scanner
- * capability object is built per instance: the constructor creates it once, and ScanBdCap returns
- * that same object.
+ * operation, and low-level-effective outputs with the gray bit enabled at 0. The scanner capability
+ * object is built once per instance by its field initializer, so it exists before the base
+ * constructor runs, and ScanBdCap returns that same object at every point of the instance's life.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.Common;
@@ -16,15 +16,14 @@
         private readonly int _regNum = 18;
         private readonly RegConfigMode _regConfigMode = RegConfigMode.REGCONFIG_M5;
         /// <summary>
-        /// Assigned only in the constructor, so every read of ScanBdCap on one instance returns the
-        /// same capability object.
+        /// Assigned only by this initializer, so every read of ScanBdCap on one instance returns the
+        /// same capability object. Field initializers run before the base constructor, while a
+        /// constructor body runs after it. Keep the creation here: moved into a constructor body, it
+        /// would leave ScanBdCap null for any read made while ChipInfoBase is being constructed.
+        /// The object holds state set through UpdateParameters, so it must not become static.
         /// </summary>
-        private readonly IScanBoardNewCapability _scanBdCap = null;
-        public ChipMBS7752Info()
-            : base()
-        {
-            _scanBdCap = new ChipMBS7752ScannerCapability();
-        }
+        private readonly IScanBoardNewCapability _scanBdCap = new ChipMBS7752ScannerCapability();
+
         public override int RegNum
         {
             get { return _regNum; }
@@ -35,6 +34,10 @@
             get { return _regConfigMode; }
         }
 
+        /// <summary>
+        /// The scanner capability that belongs to this instance. It is never null, not even when it
+        /// is read from the base constructor.
+        /// </summary>
         public override IScanBoardNewCapability ScanBdCap
         {
             get { return _scanBdCap; }
